Saving and deleting departments leaves no record. The comment passed to a save goes nowhere, and when a delete of several departments breaks off, nobody can tell which of them are already gone or which one stopped it. We want diagnostics on department operations. Every save should be recorded with its comment, every deletion with the department concerned, and every refusal or failure with how far it got. Lookups that find nothing, and what a listing was asked for and returned, should be available as optional detail. Results and exceptions must stay as they are.

The client for the department table is a thin layer. Each method calls a base method, and all but Delete return what comes back. That is fine while things work, but nothing here tells an administrator afterwards what was written, what was removed or why an operation stopped. The base methods may write something of their own, which still has to be checked, but they cannot know what this layer drops before calling them.

The clearest loss is in Save. It accepts a comment and then calls SaveBase with only the item and deepSave, so a caller who supplies a reason for the change gets no trace of it anywhere. Saving with the comment "merged teams" and saving with the default empty string look exactly alike today. I don't want to invent a place in the database for it, since that would touch stored data. Recording it with the save is enough to make it useful.

Delete has the more awkward gap. It first runs EnsureUnused over the whole list and only then deletes item by item, so a refusal leaves every row alone, while a failure in the second pass does not. Take departments 4, 5 and 6, where the deletion of 5 throws. Under the present lines the caller gets the exception, 4 has already been through DeleteBase, 6 has not, and nothing says so. With the new lines there is an information record that 4 is deleted as 1 of 3, then an error record naming 5 with 1 of 3 deleted, and the same exception travels on.

For a refusal, take departments 7 and 8, where 8 is still referred to. Today an InvalidOperationException leaves the method and that is all. Afterwards a warning names 8, says that 0 of 2 were deleted and carries the exception text. I use a warning there because a refusal is the documented, expected answer to a department in use. Anything else thrown during that check, such as a null entry in the list or a lost connection, goes out as an error, so the two can be filtered apart.

I use a TraceSource from System.Diagnostics because it is in the standard library, brings no new dependency and can be pointed at any listener by configuration. A dedicated source is better than the static Trace class, since its level can be set without turning on output for the whole application. Its default level is Information, so saves, deletions, warnings and errors are emitted from the start, while the detail on reads stays quiet until someone raises the level to Verbose.

The two ForEach calls become ordinary loops. A lambda with a try block inside would work, but the second pass needs a running count, and a loop shows that more plainly. The order is unchanged: all checks come first, then all deletions, both in list order. Every catch ends in a bare throw, so callers receive the same exception object with its stack trace intact, and code that catches InvalidOperationException keeps working.

What the records say about a department comes from one small helper giving its key, name and display order. The display order earns its place because the web service swaps that value between two neighbouring departments, and a wrong order is hard to explain later without the values. In Save I take the description before calling SaveBase, since the base may well fill the key into the same object. The record then shows both states, for instance department 0 becoming department 12. The helper accepts null, so describing a missing item never raises an error of its own.

On the read side, GetByPrimaryKey returns null for an unknown key, which is a normal answer, so a miss is only a verbose record with the key. GetByForeignKey quietly turns eDisplayOrder into DisplayOrder before it queries. The detail record therefore holds both the column asked for and the column used, along with the name filter, direction, paging and number of rows. Counting and describing happen only if verbose output is on, and a null list is tolerated, because a caller of this method checks its result for null.

One limit is worth knowing. A deletion is recorded as soon as DeleteBase returns. If a caller runs the whole thing inside a transaction that is later rolled back, the record would still say deleted. I accept that, because this method cannot know the outcome of an outer transaction, and the exception that probably caused the rollback would normally be logged nearby. The records are diagnostics, not an audit trail.

A test can attach a listener to the source and pin down a few things. A save should give one information record containing the comment. A refused delete should give one warning with 0 deleted and no deletion records. A failure in the middle should report the right count, and the thrown exception should be the very one raised below. It should also confirm that reads emit nothing at the default level, and that asking for eDisplayOrder still sorts by DisplayOrder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -66,27 +67,86 @@
     /// </summary>
     public class CSCDepartment947 : CSCBase<CSCDepartment947, CEDepartment947, CEDepartment947s, enColDepartment947>
     {
+        /// <summary>Diagnostics of this table. Event ids: 1 read, 2 save, 3 delete.</summary>
+        private static readonly TraceSource DepartmentTrace = new TraceSource("Project947.Department947", SourceLevels.Information);
+
         /// <summary>The row with this key, or null.</summary>
         public CEDepartment947 GetByPrimaryKey(int DepartmentID, bool DeepLoad = false)
         {
-            return GetByPrimaryKeyBase(DepartmentID, DeepLoad);
+            CEDepartment947 department = GetByPrimaryKeyBase(DepartmentID, DeepLoad);
+            if (department == null)
+                DepartmentTrace.TraceEvent(TraceEventType.Verbose, 1, "No department with key {0}.", DepartmentID);
+            return department;
         }
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
         public CEDepartment947 Save(CEAppSettings appSettings, CEDepartment947 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            // described first: saving may change the item
+            string before = Describe(item);
+            CEDepartment947 saved;
+            try
+            {
+                saved = SaveBase(item, deepSave);
+            }
+            catch (Exception ex)
+            {
+                DepartmentTrace.TraceEvent(TraceEventType.Error, 2, "Save of {0} failed (deep: {1}, comment: \"{2}\"): {3}", before, deepSave, comment, ex);
+                throw;
+            }
+            DepartmentTrace.TraceEvent(TraceEventType.Information, 2, "Saved {0} as {1} (deep: {2}, comment: \"{3}\").", before, Describe(saved), deepSave, comment);
+            return saved;
         }
         /// <summary>Deletes the items; refuses (InvalidOperationException) while another row refers to one of them.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEDepartment947> items)
         {
             List<CEDepartment947> list = items.ToList();
-            list.ForEach(o => CSCProject947.EnsureUnused("department", o.DepartmentID, "UserDepartment947.DepartmentID"));
-            list.ForEach(o => DeleteBase(o));
+            foreach (CEDepartment947 item in list)
+            {
+                try
+                {
+                    CSCProject947.EnsureUnused("department", item.DepartmentID, "UserDepartment947.DepartmentID");
+                }
+                catch (Exception ex)
+                {
+                    // a department in use is an expected refusal, anything else is a fault
+                    TraceEventType level = ex is InvalidOperationException ? TraceEventType.Warning : TraceEventType.Error;
+                    DepartmentTrace.TraceEvent(level, 3, "Delete stopped by the check of {0}, 0 of {1} deleted: {2}", Describe(item), list.Count, ex);
+                    throw;
+                }
+            }
+            int deleted = 0;
+            foreach (CEDepartment947 item in list)
+            {
+                string before = Describe(item);
+                try
+                {
+                    DeleteBase(item);
+                }
+                catch (Exception ex)
+                {
+                    DepartmentTrace.TraceEvent(TraceEventType.Error, 3, "Delete of {0} failed, {1} of {2} deleted: {3}", before, deleted, list.Count, ex);
+                    throw;
+                }
+                deleted++;
+                DepartmentTrace.TraceEvent(TraceEventType.Information, 3, "Deleted {0} ({1} of {2}).", before, deleted, list.Count);
+            }
         }
         /// <summary>The departments of this name (null: any), sorted by the column (eDisplayOrder: display order) and paged.</summary>
         public CEDepartment947s GetByForeignKey(string Name = null, enColDepartment947 SortColumn = enColDepartment947.DisplayOrder, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn == enColDepartment947.eDisplayOrder ? enColDepartment947.DisplayOrder : SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
+            enColDepartment947 column = SortColumn == enColDepartment947.eDisplayOrder ? enColDepartment947.DisplayOrder : SortColumn;
+            CEDepartment947s departments = GetByForeignKeyBase(column, SortAscending, PageSize, PageNum, "Name", Name);
+            if (DepartmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                DepartmentTrace.TraceEvent(TraceEventType.Verbose, 1, "Listed departments (name: {0}, sort: {1} as {2}, ascending: {3}, page size: {4}, page: {5}): {6} rows.",
+                    Name ?? "any", SortColumn, column, SortAscending, PageSize, PageNum, departments == null ? 0 : departments.Count());
+            return departments;
+        }
+        /// <summary>The department as the diagnostics show it; accepts null.</summary>
+        private static string Describe(CEDepartment947 item)
+        {
+            if (item == null)
+                return "no department";
+            return string.Format("department {0} \"{1}\" (display order {2})", item.DepartmentID, item.Name, item.DisplayOrder);
         }
     }
 }
